Display rotation is not reported reliably when a tilt angle passes 180 degrees: one sideways position works when the device leans one way but not the other, and some nearly face-down readings still trigger a callback. Both cases should be treated evenly on either side of 180.

The checks in OnSensorChanged compare angles against bands that run past half a turn: the flatness check on rotationB drops values between -235 and -125, and one of the rotation bands is 155..215. Atan2 only yields -180 to 180, so the outer part of each band can never match. Angles that belong there arrive with the opposite sign instead: 190 shows up as -170, and -202 shows up as 158. The existing comment even admits that the 155..215 band covers only 155..180.

Take a normalized reading of x=-0.98, y=0.17, z=0.08. The rotation angle is 170, so it lands in the 155..215 band. With y=-0.17 the device has merely leaned the other way, yet the angle is -170 and misses that band. After folding it becomes 190 and matches. For the flatness side, x=0.6, y=-0.3, z=-0.74 is mostly face down. rotationB is 158, which passes both checks today, and the rotation angle of -27 then selects 270. Folded, rotationB is -202 and the second check drops the reading.

I prefer moving the angles onto the range the bands already use over adding extra comparisons for the negative halves. The limits then keep their meaning and each band stays one continuous interval. The two starting points differ because the bands do: -145 for rotation, which is 215 less a full turn, and -235 for rotationB. Both angles need the treatment together, since folding only rotation would let more nearly face-down readings through as a sideways position.

The edges stay consistent with the strict comparisons. A rotation of -145 is left alone and remains outside the 155..215 band, while -146 becomes 214 and is inside. A rotationB of 125 becomes -235 and is still not dropped, just as -125 is not, while 126 becomes -234 and is. Callers will notice extra callbacks for the sideways position and fewer near face down. A test should pin those edges, the mirrored pair with y=0.17 and y=-0.17, and the face-down reading above.

@@ -18,6 +18,16 @@
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
+        }
+
+        // Moves an angle of -180..180 degrees into the full turn that starts at lowest.
+        private static int WrapDegrees(int degrees, int lowest)
+        {
+            if (degrees < lowest)
+                return degrees + 360;
+            if (degrees >= lowest + 360)
+                return degrees - 360;
+            return degrees;
         }
 
         public void OnSensorChanged(SensorEvent e)
@@ -43,14 +53,19 @@
                         int rotationB =
                             -(int)Math.Round(Java.Lang.Math.ToDegrees(Math.Atan2(e.Values[1], e.Values[2])));
 
+                        // Atan2 stays within -180..180 while some bands below run past that, so
+                        // both angles are first moved onto the range the bands are written for.
+                        rotation = WrapDegrees(rotation, -145);
+                        rotationB = WrapDegrees(rotationB, -235);
+
                         if (rotationB > -45 && rotationB < 45)
                             return;
                         if (rotationB > -235 && rotationB < -125)
                             return;
 
                         // Angles between the bands, such as 35..55 or -65..-35, return without a
-                        // callback and act as dead zones. Atan2 never exceeds 180, so the 155..215
-                        // band in practice covers only 155..180.
+                        // callback and act as dead zones. The upper part of the 155..215 band holds
+                        // the wrapped angles, for example -170 as 190.
                         if (rotation>=-35 && rotation < 35)
                         {
                             rotation = 270;
